The two client settings lookups, GetWidgetConQuoteSettings and GetClientMerchantConfigDto, each spell out the same sequence by hand: accept a cached object of the right type, otherwise read and deserialize the setting, substitute an empty DTO for a null result, cache it and return it. The rule that a default is cached too is therefore written twice, and a correction to one copy can easily miss the other. Please have that sequence stated once. Both public methods must keep their signatures, cache keys, setting names, cache duration and results, including never returning null.

Both methods do the same thing with different types and names. Each fetches an item from CacheGlobal under a key built from the client id, tests it for null and for the expected type, and casts it on return. If that fails, each calls GetStringOrDefault with an empty default, deserializes the text, swaps null for a new DTO, adds the result to the cache with 120 and returns it. Only the DTO type, the cache key name and the setting name differ.

The cost of this is in maintenance, not in a wrong result today. The order of the steps matters: the fallback has to happen before the cache write, otherwise a null would be stored and the next call would read the setting again. That order is currently guaranteed by two separate copies, and the comment in the merchant method even explains itself by pointing at the quote method. That is a good sign that the rule wants a single home.

I put the shared sequence in a private generic method, GetCachedOrNew, constrained to class and new(). It takes the item already fetched from the cache, a delegate that reads and deserializes the setting, and a delegate that stores the result. The class constraint allows an `as` conversion, and new() allows the fallback instance to be created inside the helper. Both DTOs are already constructed without arguments in these methods, so I expect the constraints to hold for them.

The obvious alternative is to pass the cache key and the setting name as plain arguments and let the helper make all the calls. It would shorten the callers further, but the helper would then have to name the declared types of the CacheKeys and ClientSettingsNames members, and those would have to be checked first. With delegates, each public method keeps its own calls with exactly the arguments they have now, and the key used for the lookup sits a few lines above the key used for the store, where a mismatch is easy to spot.

The cache lookup itself stays outside the helper because it happens unconditionally and first in both methods, so passing its result as an object changes nothing about timing. The setting read must not be treated that way: evaluating it before the call would read and deserialize on every cache hit. That is why it is a delegate that only runs on a miss. The price is that the delegates and their captured variables are allocated even on a hit, which I consider negligible next to a cache lookup and worth the single code path.

Take client 42 with nothing cached and no stored setting. At present the key is "42", the lookup gives nothing usable, GetStringOrDefault supplies the empty string, and Deserialize probably returns null for it. A new WidgetConQuoteSettingsDto is then created, cached with 120 under "42" and returned. Under the new lines cachedItem as T is null, readSetting() yields the same null, the ?? operator supplies a new DTO, and addToCache stores that same instance with the same 120 and "42" before it is returned.

Now take client 42 again with that DTO in the cache. The present code passes both the null test and the type test and returns the cast object. The new code gets a non-null result from the `as` conversion and returns the same reference without invoking either delegate. If the entry somehow held an object of another type, the present type test fails and the setting is read afresh; the `as` conversion gives null there and leads to the same read and overwrite. The separate null test is redundant in both forms, since neither `is` nor `as` succeeds on null.

Exceptions keep their behaviour too. If reading or deserializing throws, it throws before the store in both versions, so nothing is cached and the caller sees the same exception. The only supporting changes are the System import for Func and Action, and comments: the opening description now says where the miss path lives, and the remark that a null result is handled just below has to name the helper instead. The fact that a cached default hides a later setting until expiry is documented behaviour, and I leave it alone.

Tests should pin down, for each public method, that a missing setting gives a non-null DTO and that a second call returns the same instance. It is also worth seeding the cache with an object of the wrong type and checking that the setting is read and the entry replaced. Finally, calling both methods for one client id should give each its own DTO type, which guards against crossed cache keys or setting names in the delegates.

@@ -1,9 +1,11 @@
 /*
  * Reads two per-client settings that are stored as serialized strings. Each method checks the
- * shared cache under the client id, reads the setting with an empty default, deserializes it, and
- * substitutes a new DTO when the result is null. The result is then cached for 120 units. Because
- * the fallback DTO is cached too, a setting added later is not seen until that entry expires.
+ * shared cache under the client id and leaves the rest to GetCachedOrNew: on a miss the setting is
+ * read with an empty default and deserialized, a new DTO replaces a null result, and the result is
+ * cached for 120 units. Because the fallback DTO is cached too, a setting added later is not seen
+ * until that entry expires.
  */
+using System;
 using BusinessObjects;
 using DataAccess;
 using EntitySpaces.DynamicQuery;
@@ -14,6 +16,25 @@
 {
     public class WidgetHelper
     {
+        /// <summary>
+        /// Returns the cached item when it is a T. Otherwise reads the setting, falls back to a new T
+        /// when the result is null, and caches what it returns.
+        /// </summary>
+        private static T GetCachedOrNew<T>(object cachedItem, Func<T> readSetting, Action<T> addToCache)
+            where T : class, new()
+        {
+            var cachedDto = cachedItem as T;
+            if (cachedDto != null)
+                return cachedDto;
+
+            var dto = readSetting() ?? new T();
+
+            // Even a default DTO is cached, so callers always receive a non-null object.
+            addToCache(dto);
+
+            return dto;
+        }
+
         #region Widget
 
         /// <summary>
@@ -27,22 +48,13 @@
             var customCacheKey = $"{idClient}";
 
             var cachedWidgetConQuoteSettings = CacheGlobal.Instance.GetCachedItem(CacheKeys.WidgetConQuoteSettingsDto, customCacheKey);
-            if (cachedWidgetConQuoteSettings != null && cachedWidgetConQuoteSettings is WidgetConQuoteSettingsDto)
-                return (WidgetConQuoteSettingsDto)cachedWidgetConQuoteSettings;
 
             // An empty or missing setting is passed to Deserialize as an empty string, and a null
-            // result is handled just below.
-            var widgetConQuoteSettings =
-                ClientSettingsHelper.GetStringOrDefault(idClient,
-                    ClientSettingsNames.WidgetConQuoteSettingsDto, string.Empty).Deserialize<WidgetConQuoteSettingsDto>();
-
-            if (widgetConQuoteSettings == null)
-                widgetConQuoteSettings = new WidgetConQuoteSettingsDto();
-
-            // Even a default DTO is cached, so callers always receive a non-null object.
-            CacheGlobal.Instance.AddToCache(CacheKeys.WidgetConQuoteSettingsDto, widgetConQuoteSettings, 120, customCacheKey);
-
-            return widgetConQuoteSettings;
+            // result is handled by GetCachedOrNew.
+            return GetCachedOrNew(cachedWidgetConQuoteSettings,
+                () => ClientSettingsHelper.GetStringOrDefault(idClient,
+                    ClientSettingsNames.WidgetConQuoteSettingsDto, string.Empty).Deserialize<WidgetConQuoteSettingsDto>(),
+                dto => CacheGlobal.Instance.AddToCache(CacheKeys.WidgetConQuoteSettingsDto, dto, 120, customCacheKey));
         }
 
 
@@ -56,23 +68,13 @@
             var customCacheKey = $"{idClient}";
 
             var cachedClientMerchantConfig = CacheGlobal.Instance.GetCachedItem(CacheKeys.GetClientMerchantConfigDto, customCacheKey);
-            if (cachedClientMerchantConfig != null && cachedClientMerchantConfig is ClientMerchantConfigDto)
-                return (ClientMerchantConfigDto)cachedClientMerchantConfig;
 
             // Reads the setting named WidgetConQuoteCreatedMerchant_Customer, not a separate
             // merchant setting, and deserializes it as ClientMerchantConfigDto.
-            var clientMerchantConfig =
-                ClientSettingsHelper.GetStringOrDefault(idClient,
-                    ClientSettingsNames.WidgetConQuoteCreatedMerchant_Customer, string.Empty).Deserialize<ClientMerchantConfigDto>();
-
-            if (clientMerchantConfig == null)
-                clientMerchantConfig = new ClientMerchantConfigDto();
-
-            // Cached like the quote settings, with the same fallback to a new DTO when the stored
-            // value is missing or does not deserialize.
-            CacheGlobal.Instance.AddToCache(CacheKeys.GetClientMerchantConfigDto, clientMerchantConfig, 120, customCacheKey);
-
-            return clientMerchantConfig;
+            return GetCachedOrNew(cachedClientMerchantConfig,
+                () => ClientSettingsHelper.GetStringOrDefault(idClient,
+                    ClientSettingsNames.WidgetConQuoteCreatedMerchant_Customer, string.Empty).Deserialize<ClientMerchantConfigDto>(),
+                dto => CacheGlobal.Instance.AddToCache(CacheKeys.GetClientMerchantConfigDto, dto, 120, customCacheKey));
         }
 
         #endregion
